The selected header in AKTS_History can stop belonging to its own list. If the selected header is removed, replaced by another, or the list is cleared, the selection still points at the old object, so a bound view and the calling code keep working with a header the document no longer contains. The selection should follow the current list: to the header that took the selected one's place, otherwise to the highest remaining VERSION, or to nothing once the list is cleared. Adding headers must not move it, and a list that has been swapped out must no longer affect it.

The class holds two things that have to agree: the collection of headers and the one header that is selected. Today the class itself brings them into agreement at one moment only, when a whole new collection is assigned, because that setter ends by calling SelectLastValidationHeader. The comment there says as much: only replacing the whole collection runs the selection. Anything that happens inside the collection afterwards goes unnoticed by the class, although ObservableCollection announces every such change.

The simplest failure is a removal. Take a list with VERSION values 1, 2, 3, assigned through the property, so the header with 3 is selected. Removing that header leaves a list of 1 and 2, while the selected property still returns the object with 3. Under the new lines the same removal finds that the selected object has gone and picks the highest of what remains, so the selection becomes the header with 2.

Replacement is the case the program itself meets. The view model writes a loaded header into the list by index and then sets the selection to the element at that index. Between those two statements the selection refers to the old object if that was the one replaced. With the new behaviour the selection has already moved to the new object when the indexer assignment returns, and the explicit assignment that follows simply names the same object again. That code needs no change.

For a replacement I take the object that now occupies the place, not the highest VERSION. If the list is 1, 2, 3 with 2 selected, and the entry with 2 is swapped for a freshly loaded one, jumping to 3 would look like the program changing the user's choice. A swap means the same entry in a new form. A removal offers no such successor, so there I fall back on the rule the class already has for choosing a header.

Additions deliberately leave the selection alone. The view model adds a calculated header and then selects it itself, and it also tests whether the selection is null before deciding to do so. If adding selected something on its own, that null would start to mean something different, and reading a document entry by entry would probably produce a run of passing selections. Keeping quiet on additions preserves what those callers get today.

The natural hook is the CollectionChanged event, which needs the System.Collections.Specialized namespace for its argument types. The alternative suggested by the present code is to have every caller invoke SelectLastValidationHeader after touching the list. That spreads a rule of this class over its users, and it would also be wrong for replacement, where the highest VERSION is not necessarily the right answer.

A subscription has to cover every collection the class ever holds, and there are two ways one arrives: through the setter, and through the getter, which creates an empty collection on the first read. Missing the second would be easy and serious, because the view model starts from a new AKTS_History and adds to the list it gets from the getter. So both paths go through one private method that swaps the field and the subscription together, and the getter still never returns null.

That method also has to let go of the previous collection. Suppose list A is replaced by list B while other code still holds A and clears it. If the handler stayed attached to A, a change in a list the document no longer owns would reach the selection logic. Detaching first also makes it harmless to assign the same collection twice, since it ends up with one subscription and not two. Assigning null detaches and leaves the field empty until the next read.

The handler begins by ruling out the cases that need no action: nothing is selected, or the selected object is still in the collection. The second test covers additions and moves, the removal of some other header, and the odd situation where the same object sits in the list twice and one occurrence goes. I compare by reference, because the question is whether this very object is still there; ValidationHeaderClass might define its own equality, and two headers that merely look alike should not be confused.

Nothing stops a caller from selecting a header that was never in the list. For removal and replacement I therefore also check that the selected object is among the old items of the event. Without that, removing an unrelated entry would throw away a selection the caller made on purpose. Clearing is different: the event for it carries no old items, and a document with no headers can have no meaningful selection, so clearing always ends with null.

SelectLastValidationHeader keeps its contract but becomes a thin wrapper around a private search. The present predicate evaluates Max over the whole collection for each element it examines, so with 1, 2, 3 the maximum is calculated three times before the match is found. That was tolerable for a single assignment, but now the search also runs on removals, so I calculate the maximum once and then look for it. The outcome is the same: values 1, 3, 3 still give the second element.

One detail of that rewrite needs care. The present form is safe on an empty collection only because FirstOrDefault never calls its predicate there. Once Max moves out of the predicate, it would throw on an empty sequence of plain numbers, and an empty list is exactly what clearing produces. So the search checks for a missing or empty collection first and returns null, which matches what both branches give now. The result is still assigned through the property so that the view is notified.

Two side effects deserve mention. A collection now references the document through its event, so a list kept alive elsewhere keeps the document alive until another list is assigned; for a list that belongs to its document I accept that. Also, the selection now moves while the list is still announcing its change, so a bound grid may hear of the new selection before it has processed the removal. That order still has to be checked in the running view. The handler never modifies the collection, so it cannot fall foul of the collection's own guard against reentrant changes.

Tests should pin the sequence on both kinds of list, one assigned and one obtained from the getter. Removing the selected 3 from 1, 2, 3 selects 2; removing 1 leaves 3 selected; replacing the selected entry selects its replacement even when a higher VERSION exists; clearing gives null. Adding a header with 4 must leave the selection where it was, including when it is null. Finally, clearing a list that has been swapped out must leave the selection in the current list untouched, and ties should still resolve to the first element.

@@ -3,11 +3,15 @@
  * always-empty linked message ID, and a list of ValidationHeader elements written in that order.
  * The class derives from NotificationObject so that a bound view sees changes to the header list
  * and to the selected header. Assigning a new list selects the header with the highest VERSION.
+ * When the selected header is replaced in the current list, the selection moves to its
+ * replacement; when it is removed, to the highest remaining VERSION; clearing the list leaves
+ * nothing selected.
  * ToXmlString passes the whole object to FAManager.SerializeObject and returns the resulting XML
  * as text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FormatAlbumsManager;
 using Microsoft.Practices.Prism.ViewModel;
@@ -82,12 +86,20 @@
         {
             // Creates an empty collection when the field is null, so this getter never returns
             // null, even after null is assigned.
-            get { return (loadedValidationHeaders ?? (loadedValidationHeaders = new ObservableCollection<ValidationHeaderClass>())); }
+            get
+            {
+                if (loadedValidationHeaders == null)
+                {
+                    AttachValidationHeaders(new ObservableCollection<ValidationHeaderClass>());
+                }
+
+                return loadedValidationHeaders;
+            }
             set 
             { 
-                // Only replacing the whole collection runs the selection below; adding items to
-                // the existing collection does not.
-                loadedValidationHeaders = value;
+                // Replacing the whole collection always runs the selection below; changes inside
+                // the current collection are handled by ValidationHeaders_CollectionChanged.
+                AttachValidationHeaders(value);
 
                 RaisePropertyChanged(() => ListOfValidationHeaders);
 
@@ -108,7 +120,9 @@
         //----------------------------------------------------------------------
 
         /// <summary>
-        /// Выбранная История АКТС
+        /// Выбранная История АКТС.
+        /// Follows ListOfValidationHeaders when this header is removed or replaced there; adding
+        /// headers does not change it.
         /// </summary>
         [XmlIgnore]
         public ValidationHeaderClass SelectedLoadedValidationHeader 
@@ -131,23 +145,87 @@
         /// </summary>
         internal void SelectLastValidationHeader()
         {
-            // An empty collection also gives null, because FirstOrDefault returns before its
-            // predicate runs; with ties the first item in collection order wins, e.g. VERSION
-            // values 1, 3, 3 select the second item.
+            // Goes through the property so that the view is notified.
+            SelectedLoadedValidationHeader = FindLastValidationHeader();
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Поиск Истории АКТС с наибольшим VERSION; null, если коллекция пуста
+        /// </summary>
+        private ValidationHeaderClass FindLastValidationHeader()
+        {
+            // Max can throw on an empty collection, so that case is answered first.
+            if (loadedValidationHeaders == null || loadedValidationHeaders.Count == 0)
+            {
+                return null;
+            }
+
+            var lastVersion = loadedValidationHeaders.Max(lvhm => lvhm.VERSION);
+
+            // With ties the first item in collection order wins, e.g. VERSION values 1, 3, 3
+            // give the second item.
+            return loadedValidationHeaders.FirstOrDefault(lvhLinq => lvhLinq.VERSION == lastVersion);
+        }
+
+        /// <summary>
+        /// Замена текущей коллекции вместе с подпиской на её изменения
+        /// </summary>
+        private void AttachValidationHeaders(ObservableCollection<ValidationHeaderClass> headers)
+        {
+            // Other code may still hold the previous collection; its changes must no longer
+            // affect the selection.
             if (loadedValidationHeaders != null)
             {
-                //выбрать последнюю по наибольшему VERSION
-                var lvh = loadedValidationHeaders.FirstOrDefault(
-                        lvhLinq => lvhLinq.VERSION == (loadedValidationHeaders.Max(lvhm => lvhm.VERSION))
-                        );
-
-                // Goes through the property so that the view is notified.
-                SelectedLoadedValidationHeader = lvh;
-            }
-            else
-            {
-                SelectedLoadedValidationHeader = null;
-            }
+                loadedValidationHeaders.CollectionChanged -= ValidationHeaders_CollectionChanged;
+            }
+
+            loadedValidationHeaders = headers;
+
+            if (loadedValidationHeaders != null)
+            {
+                loadedValidationHeaders.CollectionChanged += ValidationHeaders_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Перенос выбора, если выбранная История АКТС исчезла из коллекции
+        /// </summary>
+        private void ValidationHeaders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing to move when nothing is selected or the selected header is still present.
+            if (selectedLoadedValidationHeader == null || loadedValidationHeaders.Any(IsSelectedHeader))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Cast<ValidationHeaderClass>().Any(IsSelectedHeader))
+                    {
+                        SelectedLoadedValidationHeader = (ValidationHeaderClass)e.NewItems[0];
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems.Cast<ValidationHeaderClass>().Any(IsSelectedHeader))
+                    {
+                        SelectLastValidationHeader();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Clearing the collection gives no OldItems.
+                    SelectLastValidationHeader();
+                    break;
+            }
+        }
+
+        private bool IsSelectedHeader(ValidationHeaderClass header)
+        {
+            return ReferenceEquals(header, selectedLoadedValidationHeader);
         }
 
         //----------------------------------------------------------------------
